An OssMeldung stores only a bare quarter and year, plus the date of the report. Anyone who needs the days the return covers, its filing deadline, or whether it was late or is still outstanding must work that out separately. The record should answer these questions itself, and give no dates when quarter and year name no OSS period. Bound views must be notified when the answers change. It should also be possible to move a record to another quarter in one step, refusing impossible quarters. Existing setters, stored values and comparison must keep working as they do.

The record knows its Quartal, its Jahr and its Meldedatum, but it never connects them. The Quartal setter says so in its own comment: any short is stored as given, and no range is checked. The Jahr setter likewise stores whatever differs from the old value, and the Meldedatum setter stores a date without relating it to anything. An OSS return is a statement about a calendar quarter with a fixed due date, so the most useful facts about it are missing from the class that represents it.

The due date follows directly from the two numbers. A quarter has three months, and the return is due by the end of the month after the quarter. OSS itself begins with the third quarter of 2021, so I treat an earlier quarter as no OSS period instead of applying this rule to years in which it did not hold. That lower bound also catches a year typed as 24, which would otherwise produce a deadline in antiquity.

I want the calculation in one place, a static GetZeitraumBeginn that takes a year and a quarter and returns a nullable date. Everything else builds on it: ZeitraumEnde adds three months and steps back one day, and Abgabefrist adds four months and steps back one day. Stepping back from the first of a month means I never need a table of month lengths, and leap years need no special treatment.

Take Jahr 2024 and Quartal 1. Today the record yields just those two numbers. With the new properties, ZeitraumBeginn is 1 January 2024, ZeitraumEnde is 31 March 2024 and Abgabefrist is 30 April 2024. For Jahr 2023 and Quartal 4, the deadline crosses the year boundary and becomes 31 January 2024, which is exactly the case that ad hoc arithmetic on the quarter number tends to get wrong.

The obvious alternative is to put a range check into the Quartal setter. I decide against it, because that setter accepts any short today, and code that loads or fills a record may well pass through 0 or some other odd value. Throwing there could make an existing record impossible to load. The setters therefore stay tolerant, and the derived dates are null while the numbers name no period. A new record, with Quartal 0 and Jahr 0, simply has no dates.

The export model reads Jahr and Quartal from the record and falls back to 0 when there is no record. It keeps getting the same numbers, since neither getter changes and neither setter changes what it stores.

Lateness has two forms that should not be mixed. A return that has been filed is late if its Meldedatum lies after the deadline, and that is a fixed fact, so IstVerspaetet is a property. A return that has not been filed is overdue only relative to some day, so IstUeberfaellig takes that day as a parameter. Reading the clock inside a property would make its value change without any notification, and it would also be awkward to test.

To tell filed from unfiled I use the default DateTime, which is what the field holds until somebody assigns a date. IstGemeldet is true for anything else. I assume that Meldedatum means the day the return was submitted, which the name suggests. If some caller fills in a planned date beforehand, IstGemeldet would be too optimistic, so that use still has to be checked.

The Meldedatum setter stores a full DateTime although the property is displayed as a day. I therefore compare only the date part. For the first quarter of 2024, a Meldedatum of 30 April 2024 at 18:30 is on time, and 1 May 2024 is late. Without cutting off the time, the first of these would count as late, because the deadline itself is midnight at the start of 30 April. IstUeberfaellig treats its day in the same way.

Derived values are only useful in a bound view if the view hears about them. The Quartal and Jahr setters currently raise one event each, for their own name. They continue to raise that event first and then announce the three dates and IstVerspaetet. Meldedatum announces IstGemeldet and IstVerspaetet in the same manner. Listeners will therefore receive additional property names, but the existing ones arrive as before, and an assignment that changes nothing still raises nothing.

Separate setters leave one gap. Moving a record from the fourth quarter of 2023 to the first of 2024 through Jahr and then Quartal passes through the fourth quarter of 2024, whose deadline is 31 January 2025, and a listener would briefly show that date. SetZeitraum writes both fields before it raises the first event, so every listener reads the final period. It raises Jahr and Quartal only if that value really changed, and it sets Changed once. Because this is a new entry point, it can be strict, and it throws an ArgumentException for a quarter that is no OSS period before anything is stored. An overload takes any day and selects the quarter containing it.

The upper end needs a bound as well. Adding four months to the last quarter of year 9999 would go beyond what DateTime can represent, and a getter that throws is unpleasant in data binding. I stop at year 9998, whose final deadline falls in January 9999. Every int for Jahr and every short for Quartal then gives either a date or null.

The new properties have no setter and no backing field, and I mark them Browsable(false), as MandantLoaded already is, so that automatically built grids should gain no columns. No instance field is introduced, which keeps the field layout of this Serializable class as it is. Whether the persistence layer enumerates read-only properties still has to be checked, but there is nothing it could write back into them. BaseObjectEquals ignores them too: they follow from values that are already compared, so only its comments need to speak of stored properties.

Tests should pin down all four quarters of one year with start, end and deadline, plus the second and third quarters of 2021 as the lower boundary, where the first yields null and the other starts on 1 July. Quartal 0 and 5 and Jahr 9999 should give null without an exception. For lateness I would cover the deadline day with a time, the following day, and an unfiled record on both sides of the deadline. For SetZeitraum, a listener that reads Abgabefrist on every event should see only the new deadline, a repeated call should raise nothing, and a refused quarter should leave both numbers untouched.

@@ -4,7 +4,10 @@
  * Changed and raises PropertyChanged. Mandant and Meldeprotokoll are each kept as an object plus a
  * long Id. The object setter pushes its Id into the Id setter, and the Id setter drops a bound
  * object whose Id differs. SetMandant and SetMeldeprotokoll bind both without setting Changed.
- * BaseObjectEquals compares the five values, with references compared by Id.
+ * BaseObjectEquals compares the five stored values, with references compared by Id.
+ * The reporting period, its filing deadline and the lateness of the report are derived from Jahr,
+ * Quartal and Meldedatum on every read and are never stored. SetZeitraum moves a record to another
+ * quarter in one step.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,16 @@
 	public class OssMeldung : BaseObject
 	{
 				
+		// Calendar of the OSS return: a quarter has three months, and the return is due by the end
+		// of the month that follows the quarter.
+		private const int QuartaleProJahr = 4;
+		private const int MonateProQuartal = 3;
+		private const int MonateBisAbgabefrist = MonateProQuartal + 1;
+		// OSS starts with the third quarter of 2021; no earlier quarter is an OSS period.
+		private static readonly DateTime ErsterZeitraumBeginn = new DateTime(2021, 7, 1);
+		// Last year whose fourth quarter has a deadline that DateTime can still hold.
+		private const int LetztesJahr = 9998;
+		
 		// Fields for OssMeldung
 		private Mandant _mandant;
 		private DateTime _meldedatum;
@@ -60,6 +73,8 @@
 					_meldedatum = value;
 					Changed = true;
 					this.OnPropertyChanged(new PropertyChangedEventArgs("Meldedatum"));
+					this.OnPropertyChanged("IstGemeldet");
+					this.OnPropertyChanged("IstVerspaetet");
 				}
 			}
 		}
@@ -70,12 +85,14 @@
 			get { return (_quartal); }
 			set 
 			{
-				// Any short is stored as given; this setter checks no range.
+				// Any short is stored as given; this setter checks no range. Outside 1 to 4 the
+				// derived period dates are null.
 				if (_quartal != value)
 				{
 					_quartal = value;
 					Changed = true;
 					this.OnPropertyChanged(new PropertyChangedEventArgs("Quartal"));
+					this.OnZeitraumChanged();
 				}
 			}
 		}
@@ -91,6 +108,7 @@
 					_jahr = value;
 					Changed = true;
 					this.OnPropertyChanged(new PropertyChangedEventArgs("Jahr"));
+					this.OnZeitraumChanged();
 				}
 			}
 		}
@@ -112,6 +130,65 @@
 					this.OnPropertyChanged(new PropertyChangedEventArgs("Meldeprotokoll"));
 				}
 			}
+		}
+		
+		// Derived properties for OssMeldung
+		[Browsable(false)]
+		public DateTime? ZeitraumBeginn
+		{
+			// First day of the quarter, or null while Jahr and Quartal name no OSS period.
+			get { return (GetZeitraumBeginn(this.Jahr, this.Quartal)); }
+		}
+		
+		[Browsable(false)]
+		public DateTime? ZeitraumEnde
+		{
+			// Last day of the quarter, at midnight.
+			get
+			{
+				DateTime? beginn = this.ZeitraumBeginn;
+				if (beginn == null)
+					return null;
+				return beginn.Value.AddMonths(MonateProQuartal).AddDays(-1);
+			}
+		}
+		
+		[Browsable(false)]
+		public DateTime? Abgabefrist
+		{
+			// Last day on which the return is still on time, at midnight.
+			get
+			{
+				DateTime? beginn = this.ZeitraumBeginn;
+				if (beginn == null)
+					return null;
+				return beginn.Value.AddMonths(MonateBisAbgabefrist).AddDays(-1);
+			}
+		}
+		
+		[Browsable(false)]
+		public bool IstGemeldet
+		{
+			// The default DateTime stands for a report date that was never set.
+			get { return (this.Meldedatum != DateTime.MinValue); }
+		}
+		
+		[Browsable(false)]
+		public bool IstVerspaetet
+		{
+			// Only the day counts: a report at any time on the last day is on time.
+			get
+			{
+				DateTime? frist = this.Abgabefrist;
+				return (this.IstGemeldet && (frist != null) && (this.Meldedatum.Date > frist.Value));
+			}
+		}
+		
+		// True if the return is still open on the given day although its deadline has passed.
+		public bool IstUeberfaellig(DateTime stichtag)
+		{
+			DateTime? frist = this.Abgabefrist;
+			return (!this.IstGemeldet && (frist != null) && (stichtag.Date > frist.Value));
 		}
 		
 		// Helpers for OssMeldung
@@ -171,6 +248,46 @@
 				this.OnPropertyChanged("Mandant");
 		}
 		
+		// Helpers for the reporting period
+		public void SetZeitraum(int jahr, short quartal)
+		{
+			// Unlike the setters of Jahr and Quartal, this refuses a quarter that is no OSS period.
+			if (GetZeitraumBeginn(jahr, quartal) == null)
+				throw new ArgumentException("Quartal " + quartal + "/" + jahr + " is not an OSS period.");
+			
+			bool jahrChanged = (_jahr != jahr);
+			bool quartalChanged = (_quartal != quartal);
+			if (!jahrChanged && !quartalChanged)
+				return; // Nothing to change!
+			
+			// Store both values before the first event, so that no listener reads the new year
+			// together with the old quarter.
+			_jahr = jahr;
+			_quartal = quartal;
+			this.Changed = true;
+			
+			if (jahrChanged)
+				this.OnPropertyChanged("Jahr");
+			if (quartalChanged)
+				this.OnPropertyChanged("Quartal");
+			this.OnZeitraumChanged();
+		}
+		
+		// Selects the quarter that contains the given day.
+		public void SetZeitraum(DateTime stichtag)
+		{
+			this.SetZeitraum(stichtag.Year, GetQuartal(stichtag));
+		}
+		
+		// Announces every value that is derived from Jahr and Quartal.
+		private void OnZeitraumChanged()
+		{
+			this.OnPropertyChanged("ZeitraumBeginn");
+			this.OnPropertyChanged("ZeitraumEnde");
+			this.OnPropertyChanged("Abgabefrist");
+			this.OnPropertyChanged("IstVerspaetet");
+		}
+		
 		// Helpers for OssMeldung
 		private bool _meldeprotokollLoaded;
 		private long _meldeprotokollId;
@@ -225,9 +342,30 @@
 				this.OnPropertyChanged("Meldeprotokoll");
 		}
 		
+		// Quarter, 1 to 4, in which the given day falls.
+		public static short GetQuartal(DateTime stichtag)
+		{
+			return (short)((stichtag.Month - 1) / MonateProQuartal + 1);
+		}
+		
+		// First day of the given quarter, or null if it is no OSS period.
+		public static DateTime? GetZeitraumBeginn(int jahr, short quartal)
+		{
+			if ((quartal < 1) || (quartal > QuartaleProJahr))
+				return null;
+			if ((jahr < ErsterZeitraumBeginn.Year) || (jahr > LetztesJahr))
+				return null;
+			
+			DateTime beginn = new DateTime(jahr, (quartal - 1) * MonateProQuartal + 1, 1);
+			// The first two quarters of the starting year lie before OSS.
+			if (beginn < ErsterZeitraumBeginn)
+				return null;
+			return beginn;
+		}
+		
 		public static bool BaseObjectEquals(OssMeldung x, OssMeldung y)
 		{
-			// Short form that compares all five properties with none ignored.
+			// Short form that compares all five stored properties with none ignored.
 			return BaseObjectEquals(x, y, true, null);
 		}
 		
@@ -239,7 +377,8 @@
 				return false;
 			// Each property must be ignored or equal for the chain to continue. Meldedatum
 			// compares ticks only, so equal instants with a different DateTimeKind count as equal.
-			// Meldeprotokoll compares by Id, not by document content.
+			// Meldeprotokoll compares by Id, not by document content. The derived period values
+			// follow from Quartal, Jahr and Meldedatum and need no comparison of their own.
 			if (((ignoreProperty != null) && ignoreProperty("MandantId")) || (x.MandantId == y.MandantId))
 			if (((ignoreProperty != null) && ignoreProperty("Meldedatum")) || (x.Meldedatum == y.Meldedatum))
 			if (((ignoreProperty != null) && ignoreProperty("Quartal")) || (x.Quartal == y.Quartal))
